In a polyline edge, each vertex's x, y and z can be parameter names or expressions that are resolved later, but the bulge cannot. A bulge such as `B1` or `H/W` silently becomes zero on parsing, so the arc is flattened and the text is lost when the edge is written back. Let the bulge be parametric too, with a numeric value once parameters are resolved and its text preserved on writing until then. Plain numeric and empty bulges must behave as today. A bulge that cannot be resolved should still count as zero and not fail the edge.

`CPMVectorEntityInfo_XHNBian` reads each vertex as four comma-separated fields. The first three go into the point as text, so a name like `W` survives until `ReBuildVectorInfo` hands the parameter map to the point. The fourth field goes straight through `double.TryParse` with its result ignored. Anything that isn't a literal number therefore becomes 0.0 at that moment, and nothing remembers what was written there.

That is the root of the gap: the information is dropped at parse time, before the parameter map is available. `ReBuildVectorInfo` then only walks the points, and its comment says outright that the bulges are already numbers. Making the rebuild step smarter isn't enough on its own, because by then there is no text left to resolve. Parsing has to keep it.

Take `0,0,0,0;W,0,0,B1;` with `W` mapped to "600" and `B1` to "0.5". Today parsing gives bulges 0 and 0, and rebuilding substitutes the second x but leaves the second bulge at 0, so a curved segment comes out straight with no sign of trouble. With the change, parsing still gives 0 and 0 but remembers `B1` for vertex 1, and rebuilding turns that bulge into 0.5.

The obvious way to store the text is to turn the bulge list into strings, as the coordinates are. I rule that out because `BianBugleArr` is public as a `List<double>`, and the family-creation code assigns it to exactly that type. The numeric list has to stay the thing callers read, with the pending text kept beside it.

A third parallel list of strings would work for edges that come from `BuildBianInfo`, but both existing lists are exposed through getters, so other code can append a vertex and a bulge directly. A string list would then be too short and indexing it would throw. A dictionary keyed by vertex index avoids this: a missing key simply means the number in `m_BianBugleArr` is authoritative, which is the normal case. The price is that a caller who removes or reorders vertices, or overwrites a bulge, while text is still pending would leave the entry out of step. Resolved edges have no pending entries once every bulge succeeds, so I accept that.

For resolution I use `VectorGraphic_ReSumParmValue`, the same substitution the radii go through, but with its last argument false so the text is evaluated instead of only rewritten. Coordinates can stay as expressions because the creation code calculates them from text, but a bulge has to end up as a double. For a vertex field `100,0,0,H/W` with `H` as "300" and `W` as "600", today's result is 0. The new path builds `300/600`, evaluates it to 0.5 and stores that. Substitution is textual, so a parameter whose own value is a sum needs parentheses around its name in the expression.

Evaluation can throw where plain substitution doesn't. An unknown name or malformed expression raises `EvaluateException` or `SyntaxErrorException`, both derived from `InvalidExpressionException`, while an overflow falls under `ArithmeticException`. Today such a bulge is quietly zero and the edge still loads, so letting either exception escape would break drawings that open now. The helper catches both and reports false. It also refuses infinity and NaN, because a division by zero in floating point yields a value that parses but is useless as geometry.

When the helper reports false, I considered making `ReBuildVectorInfo` return false as well, as it does for a failing point. That would be stricter, but it would turn a straight segment into a whole shape that fails to resolve. Leaving the bulge at 0.0 and carrying on keeps today's outcome, and because the text is still held, a later rebuild with a fuller map can succeed.

Writing back needs the same care. `BuildDataSetInfo` formats the number with `Unit.DoubleToString`, so an edge that is parsed and written before being resolved would replace `B1` with a formatted zero. It should write the held text whenever there is one. After a successful rebuild the entry is gone and the evaluated number is written with the existing formatting, in the same spirit as coordinates being replaced by their values. The record keeps its four fields and separators. The visible difference is that an unresolved bulge now comes out as it was entered, including one that is really a typo, instead of as zero.

Some inputs must not change at all. A literal such as `0.5` still parses directly, never enters the dictionary and never reaches the evaluator, so its value and formatting are untouched. An empty or blank fourth field is zero today, and I keep it out of the dictionary so it goes on being written as a formatted zero, not as an empty field. The text is trimmed before it is held. An expression can't contain a comma, since the record is split on commas first and the field count check would reject it.

The index used as the key must be the vertex's own. Taking `m_BianPtArr.Count` just before the vertex is added gives exactly that. `FreeData` has to clear the dictionary along with the two lists, because `BuildBianInfo` starts by calling it; otherwise parsing a second record into the same object could attach an old name to a new vertex.

A test should pin down the two examples above, including that writing before the rebuild returns `B1` in the last field and writing after it returns a number. It should also cover a numeric record written the same as now, an empty bulge, an unknown name that leaves the bulge at zero while `ReBuildVectorInfo` returns true, and a second rebuild that succeeds once the name is in the map. Reparsing a numeric record over a parametric one is worth a case too, since it checks that nothing held from the first leaks into the second.

@@ -601,11 +601,17 @@
         /// </summary>
         protected List<CPMVectorEntityInfo_Pt> m_BianPtArr;
         protected List<double> m_BianBugleArr;
+        /// <summary>
+        /// Text of the bulges that are not resolved yet, keyed by vertex index. A vertex without an
+        /// entry has its final bulge in m_BianBugleArr.
+        /// </summary>
+        protected Dictionary<int, string> m_BianBugleParmMap;
         public CPMVectorEntityInfo_XHNBian()
             : base()
         {
             m_BianPtArr = new List<CPMVectorEntityInfo_Pt>();
             m_BianBugleArr = new List<double>();
+            m_BianBugleParmMap = new Dictionary<int, string>();
             m_BianType = EntityInfoBianType.Bian_XHN;
         }
 
@@ -615,6 +621,8 @@
         /// Clears the lists first, so a new parse replaces the old vertices. Each non-empty ';'
         /// field must be "x,y,z,bulge": "0,0,0,0;100,0,0,0.5;" gives two vertices with bulges 0 and
         /// 0.5. A field with another count returns false, and the vertices before it stay.
+        /// The bulge may also be a parameter name or an expression, e.g. "W,0,0,B1"; it counts as
+        /// 0.0 until ReBuildVectorInfo resolves it.
         /// </summary>
         public override bool BuildBianInfo(string strBianInfo)
         {
@@ -629,9 +637,14 @@
                 pPt.PtY = strPointArr[1];
                 pPt.PtZ = strPointArr[2];
                 double bulge = 0.0;
-                // An unparsable bulge becomes 0.0, because TryParse sets its out value to zero on
-                // failure; the vertex is still added.
-                double.TryParse(strPointArr[3], out bulge);
+                // A bulge that is not a plain number is 0.0 for now, because TryParse sets its out
+                // value to zero on failure. Its text is kept under the index this vertex is about
+                // to get; an empty bulge is simply zero.
+                if (!double.TryParse(strPointArr[3], out bulge))
+                {
+                    string strBulge = strPointArr[3].Trim();
+                    if (strBulge != "") { m_BianBugleParmMap[m_BianPtArr.Count] = strBulge; }
+                }
                 m_BianPtArr.Add(pPt);
                 m_BianBugleArr.Add(bulge);
             }
@@ -639,8 +652,8 @@
         }
         /// <summary>
         /// Writes each vertex as "x,y,z,bulge;", with the bulge formatted by Unit.DoubleToString
-        /// with argument 3. An empty list gives "". A null vertex returns false and leaves
-        /// strBianInfo unchanged.
+        /// with argument 3. A bulge that is not resolved yet is written as its text instead. An
+        /// empty list gives "". A null vertex returns false and leaves strBianInfo unchanged.
         /// </summary>
         public override bool BuildDataSetInfo(ref string strBianInfo)
         {
@@ -649,7 +662,11 @@
             {
                 CPMVectorEntityInfo_Pt pPoint = m_BianPtArr[i];
                 if (pPoint == null) return false;
-                string strBulge = Unit.DoubleToString(m_BianBugleArr[i], 3);
+                string strBulge = "";
+                if (!m_BianBugleParmMap.TryGetValue(i, out strBulge))
+                {
+                    strBulge = Unit.DoubleToString(m_BianBugleArr[i], 3);
+                }
                 temStrBuilder.Append(pPoint.PtX);
                 temStrBuilder.Append(',');
                 temStrBuilder.Append(pPoint.PtY);
@@ -664,8 +681,39 @@
         }
 
         /// <summary>
-        /// Only the coordinates go through parameter substitution; the bulges are already numbers
-        /// and stay as they are.
+        /// Substitutes the parameters in one bulge text and evaluates the result, so "H/W" with
+        /// {H:"300", W:"600"} gives 0.5. Returns false when no finite number comes out.
+        /// </summary>
+        private static bool CalcBulge(string strBulge, Hashtable comParmsMap, ref double bulge)
+        {
+            string strSumValue = "";
+            try
+            {
+                if (!CPMVectorEntityInfo_Pt.VectorGraphic_ReSumParmValue(strBulge, ref strSumValue, comParmsMap, false))
+                {
+                    return false;
+                }
+            }
+            catch (InvalidExpressionException)
+            {
+                // Unknown parameter name or malformed expression.
+                return false;
+            }
+            catch (ArithmeticException)
+            {
+                return false;
+            }
+            double dValue = 0.0;
+            if (!double.TryParse(strSumValue, out dValue)) { return false; }
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue)) { return false; }
+            bulge = dValue;
+            return true;
+        }
+
+        /// <summary>
+        /// The coordinates go through parameter substitution, and a bulge kept as text is evaluated
+        /// to a number. A bulge that cannot be evaluated stays 0.0 and keeps its text; it does not
+        /// make the edge fail.
         /// </summary>
         public override bool ReBuildVectorInfo(Hashtable comParmsMap)
         {
@@ -675,6 +723,14 @@
                 {
                     return false;
                 }
+                string strBulge = "";
+                if (!m_BianBugleParmMap.TryGetValue(i, out strBulge)) { continue; }
+                double bulge = 0.0;
+                if (CalcBulge(strBulge, comParmsMap, ref bulge))
+                {
+                    m_BianBugleArr[i] = bulge;
+                    m_BianBugleParmMap.Remove(i);
+                }
             }
             return true;
         }
@@ -682,6 +738,7 @@
         {
             m_BianPtArr.Clear();
             m_BianBugleArr.Clear();
+            m_BianBugleParmMap.Clear();
         }
 
         public List<CPMVectorEntityInfo_Pt> BianPtArr { get { return m_BianPtArr; } }
